When a context item's data object is swapped, the form's script context reports the old script item as removed and then a new one as added. Code observing the context cannot tell this from an item going away and an unrelated one appearing, so it cannot carry state over from the old item to its successor. Let observers of a form's script context learn that a replacement happened, for which name, and which item took over from which. The existing removed and added reports must stay as they are, in the same order, and disposing the context must release these observers too.

When a watched context item announces a new data object, OnDataObjectReplaced looks up the wrapper held under that item's name, passes it to OnContextItemRemoved, builds a fresh wrapper from the same context item, stores it under the same name and passes it to OnContextItemAdded. The handler knows exactly what took the place of what, but that knowledge ends with the method. What goes out is two separate reports, each carrying a single item.

That matters to whoever keeps something per item, such as a selection or a cached value. On the removed report they have to assume the item is gone and drop their state, because nothing says a successor is on its way. They could hold on to it and match names when the next added report comes, but that is guesswork about ordering which every observer would have to repeat, while this class already has both wrappers in hand.

Take a form with an item named "Order" whose wrapper is A, and let its data object be swapped so that wrapper B is built. Today the sequence is removed with A, then added with B, and nothing more. With the new event it is removed with A, added with B, then one ContextItemReplaced whose arguments hold "Order", A as PreviousItem and B as CurrentItem. Two swaps in a row, A to B to C, give two such announcements, the second pairing B with C, since each one reads the previous wrapper from the dictionary before it is overwritten.

I considered replacing the removed and added pair with a single report, which would be tidier for new observers. It would break anyone who relies on the pair today, though, so the event comes on top of it. Raising it last is deliberate: by then the dictionary already holds the new wrapper and both older reports have gone out, so an observer that listens to everything sees a finished state. The cost is that an observer who wants to carry state over must not throw it away irrevocably on the removed report. Announcing the replacement first would avoid that, but it would hand out a new item that had not yet been reported as added.

The event belongs on ScriptFormDataContext rather than on ScriptDataContextBase, because the replacement logic lives here and I have no grounds to assume other contexts have one. It is also reachable where it is needed: the script factories construct this class directly and keep it in a variable of its concrete type, so they can subscribe without a cast. The constructor keeps its signature, so those calls compile and behave as they do now. With no subscriber the null-conditional invoke does nothing.

The lookup for the old wrapper can in principle fail, and the present code allows for that by skipping the removed report. I keep that tolerance: without a previous wrapper there is no replacement to describe, so only the added report goes out. TryGetValue leaves its out variable null in that case, which makes a plain null check enough. The previous wrapper in the arguments has already been reported removed, and the base class probably lets go of it at that point, so the comment on the event tells observers to use it for identification and not as a live item.

Dispose unsubscribes from the replaceable items, after which no further replacement reaches this class. Clearing the event there as well means a disposed context no longer keeps its observers reachable. The summary at the top of the file describes both the replacement sequence and Dispose, so it has to mention the additional announcement and the cleared subscribers.

A test should use a replaceable item under a known name, trigger its DataObjectReplaced and pin the whole order: removed, added, replaced, with the same two instances in the last report as in the first two. A second swap should show the pairing moving on. A further case should dispose the context, trigger the item again and expect no announcement.

@@ -3,9 +3,12 @@
  * as unsatisfied is wrapped according to its kind, and each unsatisfied name gets a wrapper built
  * without an item. Items whose data object can be replaced are watched. On a replacement the old
  * wrapper is reported removed, a new one is built from the same item and stored under the same
- * name, and the new one is reported added. Dispose detaches those handlers before the base class
- * disposes.
+ * name, and the new one is reported added. ContextItemReplaced then announces both wrappers
+ * together, so that observers can tell a replacement from an unrelated removal and addition.
+ * Dispose detaches those handlers and clears the subscribers of ContextItemReplaced before the
+ * base class disposes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.DSL.Model;
@@ -18,6 +21,11 @@
 {
 	public class ScriptFormDataContext : ScriptDataContextBase
 	{
+		// Raised after the old wrapper was reported removed and the new one was reported added.
+		// The previous item is meant for identification only, as it is no longer part of the
+		// context.
+		public event EventHandler<ScriptContextItemReplacedEventArgs> ContextItemReplaced;
+
 		public ScriptFormDataContext(IScriptPermissionOwnerFactory scriptPermissionOwnerFactory, IDefinitionRepository definitionRepository, IContext formContext)
 			: base(scriptPermissionOwnerFactory)
 		{
@@ -66,16 +74,21 @@
 			{
 				return;
 			}
-			if (_scriptContextItems.TryGetValue(contextItemName, out var scriptContextItem))
+			if (_scriptContextItems.TryGetValue(contextItemName, out var previousScriptContextItem))
 			{
 				// Reports the old wrapper before it is overwritten in the dictionary below.
-				OnContextItemRemoved(scriptContextItem);
+				OnContextItemRemoved(previousScriptContextItem);
 			}
 			// Rebuilt from the current state of the same context item; the event arguments are not
 			// read.
 			var newScriptContextItem = CreateContextItem(contextItemName, contextItem);
 			_scriptContextItems[newScriptContextItem.Name] = newScriptContextItem;
 			OnContextItemAdded(newScriptContextItem);
+			// Without an old wrapper this was a plain addition, not a replacement.
+			if (previousScriptContextItem != null)
+			{
+				ContextItemReplaced?.Invoke(this, new ScriptContextItemReplacedEventArgs(contextItemName, previousScriptContextItem, newScriptContextItem));
+			}
 		}
 
 		private bool TryGetContextItemName(IContextItemWithReplaceableDataObject contextItem, out string contextItemName)
@@ -129,6 +142,7 @@
 			{
 				contextItem.DataObjectReplaced -= OnDataObjectReplaced;
 			}
+			ContextItemReplaced = null;
 			base.Dispose();
 		}
 
@@ -136,4 +150,20 @@
 		private readonly Dictionary<string, IScriptDataContextItem> _scriptContextItems;
 		private readonly Dictionary<string, IContextItemWithReplaceableDataObject> _contextItemsWithReplaceableDataObject;
 	}
+
+	public class ScriptContextItemReplacedEventArgs : EventArgs
+	{
+		public ScriptContextItemReplacedEventArgs(string contextItemName, IScriptDataContextItem previousItem, IScriptDataContextItem currentItem)
+		{
+			ContextItemName = contextItemName;
+			PreviousItem = previousItem;
+			CurrentItem = currentItem;
+		}
+
+		public string ContextItemName { get; }
+
+		public IScriptDataContextItem PreviousItem { get; }
+
+		public IScriptDataContextItem CurrentItem { get; }
+	}
 }
